A class row keeps its order number only as text, so anything that sorts rows by it puts "10" ahead of "2". Let code get the order number as a whole number, and be able to tell when the cell holds none, while the text itself stays as imported.

Sequence is a string property tied to the 排序号 column, and its comment already admits that comparisons go by text, not by number. That suits holding whatever the cell contains, but it is a poor basis for ordering classes. With rows "2" and "10", an ordinary text comparison puts "10" first, and the row offers no numeric reading, so each caller that wants the natural order has to parse the string itself.

Changing the type of Sequence to int is the obvious alternative, and I reject it. EtpGradeSquadMerge compares the old and new strings with a null fallback and joins them with a separator for display, so it relies on text. A cell with a stray word would also have nowhere to go. I add a method, GetSequenceNumber, which returns int?. I prefer a method to another property because the class is bound to a sheet through its properties, and probably to a grid as well, and a method cannot turn up there as an extra member.

The result is null whenever int.TryParse refuses the text: a null string, an empty cell, "3.0", or a number too large for int. Returning 0 in those cases would make a missing number look like a real one. Under the new code "2" gives 2 and "10" gives 10, so sorting on the result puts them in the right order; " 7 " gives 7, since TryParse tolerates surrounding spaces. Null sorts ahead of every number under the default comparer, so a caller that wants unnumbered classes last has to say so.

Nothing starts using the number by itself: "01" and "1" still count as different text in the merge, although both read as 1. The comment on Sequence should point to the numeric reading. A test should pin down "2", "10", " 7 ", null, an empty string and a non-numeric word, and check that Sequence still returns its text unchanged after the call.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The order number is kept as a string, so comparisons elsewhere are by text, not by
-        /// number.
+        /// number. Use GetSequenceNumber where rows have to be put in numeric order.
         /// </summary>
         [ExcelColumn(Title = "排序号")]
         public string Sequence
@@ -131,5 +131,20 @@
         {
             return MemberwiseClone() as EtpGradeSquad;
         }
+
+        /// <summary>
+        /// Reads Sequence as a whole number, so that "2" can be ordered before "10". Returns null
+        /// when the text is missing or is not a whole number; Sequence itself is left as it is.
+        /// This is a method, not a property, to keep it apart from the sheet columns.
+        /// </summary>
+        public int? GetSequenceNumber()
+        {
+            int number;
+            if (int.TryParse(sequence, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
